In the full read of sales opportunities, a referenced record can come back as a bare id even though it exists. This happens when the id stored on the opportunity and the id stored on the record differ only in trailing blanks. The database treats the two as equal and returns the record, but the answer then carries no code, description or address for it. Padding at the end of an id must not matter when registers, states, agents, employees, contacts, customers, addresses and closing probabilities are matched to their opportunity. Ids that are really unknown must still come back with only their id.

The full read works in two stages. It gathers the ids that the loaded opportunities refer to, runs one query per referenced table with a Contains filter, and turns each result into a dictionary keyed by ID. The rows are then joined to those dictionaries in memory. So every reference is compared twice, once by the database in the filter and once by .NET in the dictionary, and the two comparisons do not follow the same rule.

The dictionaries are built by ToDictionaryAsync with no comparer, so their keys are compared as exact strings. A SQL Server style database, which is probably what stands behind these contexts, ignores trailing blanks when it tests strings for equality. An id stored with padding on one side therefore passes the filter and fails the lookup. The record is read and then dropped.

Nothing signals the loss. The rule written above the row mapping says that an id missing from its dictionary gives a DTO holding only that Id. That is sensible for a dangling reference, but here it hides a record that has just been loaded. A consumer sees a customer without name or address and cannot tell whether the customer is gone or the id is merely padded.

Padding is a realistic input in this data. The register and state queries already trim Kode, and the comment above the customer query says that currency and country codes are trimmed too. The stored text evidently arrives with blanks around it often enough to be handled for codes, while the ids used for joining get no such care.

Take an opportunity whose VKChnRegID is "R1  " and a register whose ID is "R1". Today registerIds holds "R1  ", the database matches the register, and the dictionary gets the key "R1". Looking up "R1  " finds nothing, so the answer is a register with Id "R1  " and neither code nor description. With a comparison that ignores trailing blanks, the same lookup finds the entry, and the answer carries Id "R1" with its trimmed code and its description.

Contacts show a stranger result, because two fields share one dictionary. Suppose KunKontaktID is "K1", KorrAdrKontaktID is "K1 " and the contact is stored as "K1". Today contactIds holds both spellings, since Distinct also compares exactly, and the single contact is keyed "K1". The customer contact comes out complete while the correspondence contact, the same person, comes out as a bare id. With the tolerant comparison the list holds "K1" once and both fields resolve to the same entry.

I put the rule into a small private comparer and hand it to each ToDictionaryAsync call, which has an overload for that. The lookups in the row mapping then need no change, because a dictionary applies its own comparer to every key it is asked for. The alternative is to trim the key when building each dictionary and trim again at every lookup. That spreads one rule over two sets of places, and a single forgotten trim brings the fault back for one field.

Trimming the ids in the projections would be another way, but it would alter the Id values in answers that are correct today. The comparer leaves stored values alone and only decides what counts as equal. A caller notices one thing beyond the filled-in fields: where a padded reference used to come back with the opportunity's spelling of the id, it now comes back with the spelling of the referenced record, because the looked-up DTO is used.

The comparer removes only the blank character, and only at the end. Leading blanks and tabs are significant to the database comparison I am mirroring, so they stay significant here. Letter case stays significant too. Many collations do ignore it, but under a case-sensitive one two ids that differ only in case are different records, and merging them could attach the wrong customer. I prefer to leave that case as it is rather than guess at the collation.

The key comparison has a consequence for ToDictionaryAsync, which throws on a repeated key. Two rows of one table whose ids differ only in trailing blanks would now collide. In a database that ignores such blanks, a unique ID column cannot hold both, so I accept this. ID is probably the primary key in each of these tables, since the present code already relies on it being unique. The comment above the dictionaries has to state the new notion of a repeat.

The id lists should follow the same notion, otherwise one method would have two ideas of when an id is repeated. The blank check and the Distinct call are written out for every list today, the blank check twice for contacts and employees. I gather them in one helper that takes the raw ids, skips blank ones and applies the comparer. It keeps the first spelling met and does not trim it, so what goes to the database is still a value that is stored on an opportunity. The order of the lists stays that of first appearance.

The closing probability is matched separately, by comparing FkId with the opportunity's ID through plain string equality while searching a list. An entry whose FkId is padded is passed over, and the probability comes out null without even a bare id to hint at it. The same comparer fits there. The condition that ClassificationId is not blank and the choice of the first matching entry remain as they are, so a row with several entries still gets the same one when the ids are spelled alike. Whether ReadList hands back padded ids still has to be checked, but the comparison costs nothing if it never does.

Null needs care inside the comparer, because FkId may be null and the equality test must not fail on it. Two nulls count as equal and a null never equals a string, which matches plain string equality. The hash code is only requested for ids that have passed the blank check or for keys of loaded records, so it does not need a null branch. It must be computed from the trimmed text, since equal ids that hash differently would still miss each other.

A test should pin down an opportunity with a padded id for each kind of reference and expect the complete record, including the two contact fields with different spellings of one id. It should keep a really unknown id and expect the bare id exactly as stored, and a blank id and expect null. An id that differs only in letter case should still give a bare id even when the record is loaded. An in-memory provider compares exactly in the filter as well, so these cases need either a database that ignores trailing blanks or direct checks of the comparison.

@@ -5,7 +5,8 @@
  * memory once the rows are loaded. The full read loads the opportunity rows first and gathers the
  * distinct referenced ids of each kind. It then runs one dictionary query per referenced table,
  * plus one classification read for the closing probability, and joins everything back to each row
- * in memory.
+ * in memory. That join ignores trailing blanks in the ids, as the database does when it compares
+ * them, so a reference stored with padding still finds its record.
  */
 using Ardalis.GuardClauses;
 using CYNOVIK.MasterData.BL.Common.Enums;
@@ -90,6 +91,54 @@
             // year "24" is kept whole, giving "AN - 24 - 17"; a null register code gives " - 2024
             // - 17".
             return $"{registerCode?.Trim()} - {(year?.Length >= 4 ? year.Substring(0, 4) : year)} - {number}";
+        }
+
+        /// <summary>
+        /// The distinct ids of one kind of reference, in the order of their first appearance.
+        /// Blank ids are skipped, and ids that differ only in trailing blanks count as one.
+        /// </summary>
+        private static List<string> GetDistinctIds(IEnumerable<string> ids)
+        {
+            // Keeps the first spelling as it is stored; nothing is trimmed before it goes into a
+            // query.
+            return ids.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct(ReferenceIdComparer.Instance).ToList();
+        }
+
+        /// <summary>
+        /// Compares ids without regard to trailing blanks, so that the in-memory joins find the
+        /// records the database has matched. Leading blanks and letter case stay significant.
+        /// </summary>
+        private sealed class ReferenceIdComparer : IEqualityComparer<string>
+        {
+            public static readonly ReferenceIdComparer Instance = new();
+
+            private ReferenceIdComparer()
+            {
+            }
+
+            public bool Equals(string x, string y)
+            {
+                // Two missing ids are equal; a missing id never equals a present one.
+                if (x is null || y is null)
+                {
+                    return x is null && y is null;
+                }
+
+                return string.Equals(RemovePadding(x), RemovePadding(y), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                // Has to ignore the same blanks as Equals, otherwise equal ids would land in
+                // different buckets.
+                return StringComparer.Ordinal.GetHashCode(RemovePadding(obj));
+            }
+
+            private static string RemovePadding(string id)
+            {
+                // Example: "R1  " gives "R1", while " R1" is kept as it is.
+                return id.TrimEnd(' ');
+            }
         }
 
         public async Task<long> Handle(SalesOpportunitiesCountQuery request, CancellationToken cancellationToken)
@@ -186,51 +235,51 @@
             // All row ids, used only to read the classifications of these opportunities.
             var ids = salesOpportunitiesDb.Select(q => q.ID).ToList();
             // Each id list skips blank ids and repeats, so each table is queried once with a
-            // single Contains list.
-            var registerIds = salesOpportunitiesDb.Where(q => !string.IsNullOrWhiteSpace(q.VKChnRegID)).Select(q => q.VKChnRegID).Distinct().ToList();
-            var customerIds = salesOpportunitiesDb.Where(q => !string.IsNullOrWhiteSpace(q.KunID)).Select(q => q.KunID).Distinct().ToList();
-            var shippingAddressIds = salesOpportunitiesDb.Where(q => !string.IsNullOrWhiteSpace(q.KzusAdrID)).Select(q => q.KzusAdrID).Distinct().ToList();
-            var correspondenceAddressIds = salesOpportunitiesDb.Where(q => !string.IsNullOrWhiteSpace(q.KorrAdrID)).Select(q => q.KorrAdrID).Distinct().ToList();
+            // single Contains list. Ids that differ only in trailing blanks are repeats too.
+            var registerIds = GetDistinctIds(salesOpportunitiesDb.Select(q => q.VKChnRegID));
+            var customerIds = GetDistinctIds(salesOpportunitiesDb.Select(q => q.KunID));
+            var shippingAddressIds = GetDistinctIds(salesOpportunitiesDb.Select(q => q.KzusAdrID));
+            var correspondenceAddressIds = GetDistinctIds(salesOpportunitiesDb.Select(q => q.KorrAdrID));
             // Customer contacts and correspondence contacts both resolve from Kontakte, so they
             // share one list; a row using "K1" in both places adds "K1" once.
-            var contactIds = salesOpportunitiesDb.Where(q => !string.IsNullOrWhiteSpace(q.KunKontaktID)).Select(q => q.KunKontaktID)
-                .Concat(salesOpportunitiesDb.Where(q => !string.IsNullOrWhiteSpace(q.KorrAdrKontaktID)).Select(q => q.KorrAdrKontaktID))
-                .Distinct().ToList();
-            var agentIds = salesOpportunitiesDb.Where(q => !string.IsNullOrWhiteSpace(q.VertrID)).Select(q => q.VertrID).Distinct().ToList();
-            var stateIds = salesOpportunitiesDb.Where(q => !string.IsNullOrWhiteSpace(q.VKChnStatusID)).Select(q => q.VKChnStatusID).Distinct().ToList();
+            var contactIds = GetDistinctIds(salesOpportunitiesDb.Select(q => q.KunKontaktID)
+                .Concat(salesOpportunitiesDb.Select(q => q.KorrAdrKontaktID)));
+            var agentIds = GetDistinctIds(salesOpportunitiesDb.Select(q => q.VertrID));
+            var stateIds = GetDistinctIds(salesOpportunitiesDb.Select(q => q.VKChnStatusID));
             // The responsible employee and the clerk both resolve from Mitarbeiter, so their ids
             // are merged the same way.
-            var employeeIds = salesOpportunitiesDb.Where(q => !string.IsNullOrWhiteSpace(q.MitArbID)).Select(q => q.MitArbID)
-                .Concat(salesOpportunitiesDb.Where(q => !string.IsNullOrWhiteSpace(q.MitarbIDSachbearbeiter)).Select(q => q.MitarbIDSachbearbeiter))
-                .Distinct().ToList();
-
-            // Each lookup becomes a dictionary keyed by ID for in-memory joining.
-            // ToDictionaryAsync throws if the same ID is returned twice. The register code is
+            var employeeIds = GetDistinctIds(salesOpportunitiesDb.Select(q => q.MitArbID)
+                .Concat(salesOpportunitiesDb.Select(q => q.MitarbIDSachbearbeiter)));
+
+            // Each lookup becomes a dictionary keyed by ID for in-memory joining. The comparer
+            // ignores trailing blanks, so a record matched by the database is also found here when
+            // only one side is padded. ToDictionaryAsync throws if the same ID is returned twice,
+            // where IDs differing only in trailing blanks are the same. The register code is
             // trimmed.
             var registers = await _salesContextReadOnly.Register.Where(q => registerIds.Contains(q.ID))
                 .Select(q => new { q.ID, data = new IdCodeDescription { Id = q.ID, Code = q.Kode.Trim(), Description = CommonHelper.GetLanguageDescription(language, q.Bezeichnung1, q.Bezeichnung2, q.Bezeichnung3) } })
-                .ToDictionaryAsync(q => q.ID, q => q.data, cancellationToken);
+                .ToDictionaryAsync(q => q.ID, q => q.data, ReferenceIdComparer.Instance, cancellationToken);
 
             // States use SalesOpportunityStateDto, which has the same shape as IdCodeDescription.
             var states = await _salesContextReadOnly.VKChancenStati.Where(q => stateIds.Contains(q.ID))
                 .Select(q => new { q.ID, data = new SalesOpportunityStateDto { Id = q.ID, Code = q.Kode.Trim(), Description = CommonHelper.GetLanguageDescription(language, q.Bezeichnung1, q.Bezeichnung2, q.Bezeichnung3) } })
-                .ToDictionaryAsync(q => q.ID, q => q.data, cancellationToken);
+                .ToDictionaryAsync(q => q.ID, q => q.data, ReferenceIdComparer.Instance, cancellationToken);
 
             // An agent is described by the Bezeichnung of its linked address.
             var agents = await _masterDataContextReadOnly.Vertreter.Where(q => agentIds.Contains(q.ID))
                 .Select(q => new { q.ID, data = new IdCodeDescription { Id = q.ID, Code = q.Kode, Description = q.Adressen.Bezeichnung } })
-                .ToDictionaryAsync(q => q.ID, q => q.data, cancellationToken);
+                .ToDictionaryAsync(q => q.ID, q => q.data, ReferenceIdComparer.Instance, cancellationToken);
 
             // An employee is described by first name and last name, joined with a space.
             var employees = await _masterDataContextReadOnly.Mitarbeiter.Where(q => employeeIds.Contains(q.ID))
                 .Select(q => new { q.ID, data = new IdCodeDescription { Id = q.ID, Code = q.Kode, Description = string.Format("{0} {1}", q.Vorname, q.Nachname) } })
-                .ToDictionaryAsync(q => q.ID, q => q.data, cancellationToken);
+                .ToDictionaryAsync(q => q.ID, q => q.data, ReferenceIdComparer.Instance, cancellationToken);
 
             // For contacts the code is the contact's Bezeichnung and the description is the
             // person's name.
             var contacts = await _masterDataContextReadOnly.Kontakte.Where(q => contactIds.Contains(q.ID))
                 .Select(q => new { q.ID, data = new IdCodeDescription { Id = q.ID, Code = q.Bezeichnung, Description = string.Format("{0} {1}", q.Vorname, q.Nachname) } })
-                .ToDictionaryAsync(q => q.ID, q => q.data, cancellationToken);
+                .ToDictionaryAsync(q => q.ID, q => q.data, ReferenceIdComparer.Instance, cancellationToken);
 
             // Flattens the customer's address into the DTO. The currency and country codes are
             // trimmed and become "" when the navigation is missing. The email, phone and fax text
@@ -262,7 +311,7 @@
                         Url = q.Adressen.Url
                     }
                 })
-                .ToDictionaryAsync(q => q.ID, q => q.data, cancellationToken);
+                .ToDictionaryAsync(q => q.ID, q => q.data, ReferenceIdComparer.Instance, cancellationToken);
 
             // Shipping address ids are looked up only in KundenZusatzAdressen, the customers'
             // shipping addresses; Vorschlag becomes DefaultShippingAddress.
@@ -292,7 +341,7 @@
                         Url = q.Adressen.Url
                     }
                 })
-                .ToDictionaryAsync(q => q.ID, q => q.data, cancellationToken);
+                .ToDictionaryAsync(q => q.ID, q => q.data, ReferenceIdComparer.Instance, cancellationToken);
 
             // Correspondence addresses carry the same number and currency fields as customers, on
             // top of the address fields.
@@ -323,7 +372,7 @@
                         Url = q.Adressen.Url
                     }
                 })
-                .ToDictionaryAsync(q => q.ID, q => q.data, cancellationToken);
+                .ToDictionaryAsync(q => q.ID, q => q.data, ReferenceIdComparer.Instance, cancellationToken);
 
             // The closing probability is kept as a classification of the company's definition
             // flagged Abschlusswahrsch, as the command handler writes it.
@@ -342,15 +391,16 @@
             foreach (var q in salesOpportunitiesDb)
             {
                 // Takes the first classification entry for this row that has a classification id;
-                // entries with a blank ClassificationId are skipped. The search is linear, once
-                // per row.
-                var balancingProbability = balancingProbabilities.FirstOrDefault(x => x.FkId == q.ID && !string.IsNullOrWhiteSpace(x.ClassificationId));
+                // entries with a blank ClassificationId are skipped. Trailing blanks in FkId or ID
+                // do not prevent a match. The search is linear, once per row.
+                var balancingProbability = balancingProbabilities.FirstOrDefault(x => ReferenceIdComparer.Instance.Equals(x.FkId, q.ID) && !string.IsNullOrWhiteSpace(x.ClassificationId));
 
                 // Rows are added in the year and number order of the first query. Each reference
                 // follows one rule: a blank id gives null, a found id gives the looked-up DTO, and
-                // an id missing from its dictionary gives a DTO holding only that Id. Both contact
-                // fields use the contacts dictionary, and both employee fields use the employees
-                // dictionary.
+                // an id missing from its dictionary gives a DTO holding only that Id. An id that
+                // differs from the record's ID only in trailing blanks counts as found, and the
+                // DTO then carries the record's spelling. Both contact fields use the contacts
+                // dictionary, and both employee fields use the employees dictionary.
                 result.Add(new SalesOpportunityDto
                 {
                     Id = q.ID,
